The read side of the car sync repeats the same few statements once per wheel and once per sound. Skid-mark visibility is written out eight times, the Play/Stop handling four times in two different shapes, and the skid heights, skid time, wheel heights and wheel rotation are applied in four near-identical runs of four lines each. A fix to one wheel or one sound can easily miss the others. I want each per-wheel and per-sound rule stated once. The packet format, the order of reads and what a remote car shows must stay exactly as they are.

The read branch of OnPhotonSerializeView decodes one packet and then applies it to the four suspensions and the four looping sounds of a remote car. Right now every wheel gets its own copy of each statement. For skid visibility there are four "if renderer.enabled differs, set it" checks followed by four "if activeSelf differs, SetActive" checks, all identical apart from suspensionFL, FR, RL or RR. The second application block has the same shape. It makes four setY calls on the skid transforms, four assignments of skidz.time, four setY calls on the wheel meshes and four setWheelRotation calls. Start also calls initWheelMesh(true) on each of the four suspensions by name.

The sounds show the same problem, and there the copies do not even share a form. The skid, mud and water sources each use a pair of ifs: stop when playing and the flag is false, then play when not playing and the flag is true. The engine uses a single inequality test with a nested Play or Stop. The two forms do the same thing, but a reader has to check that. Anyone who changes the rule later, for example to adjust pitch before playing, has four places to edit and two shapes to keep in sync.

My plan is to give the wheels one fixed ordering and give each repeated rule one home. A small private method returns the four suspensions in the order front-left, front-right, rear-left, rear-right. That is the same order the writer uses when it packs the skid heights and wheel heights into a Vector3 plus a trailing float, and the comment on the method says so. Start, the skid-visibility code and the height application then loop over that array. The array's element type is Suspension, the component type Start already collects with GetComponentsInChildren. The four named suspension fields are probably of that type, since initWheelMesh, skidz, wheelMesh and setWheelRotation are all called on them here.

The skid-visibility rule becomes one helper that takes a suspension and the received flag. It changes the renderer only when it differs and the game object's active state only when it differs, in the same order as today: renderer first, then object. The old code did all four renderers and then all four objects. The new code finishes one wheel before moving to the next. Each wheel's skid object is separate, so this reordering across wheels changes nothing visible. Within a wheel the order stays the same.

The sound rule becomes one helper that takes the source, which is probably an AudioSource given the isPlaying, Play, Stop, volume and pitch members used on it, and the flag it should match. It does nothing when isPlaying already equals the flag. Otherwise it calls Play or Stop. This matches both existing forms. Take the pair-of-ifs form with the source playing and the flag false. The first if stops it, and the second if sees a stopped source and a false flag and does nothing. With the source stopped and the flag true, the first if does nothing and the second plays it. When the state already matches, neither if fires. That is exactly "act only on a mismatch", which is also what the engine's inequality test does. I keep the calls in the old order too: skid, mud, water, then engine.

For the heights I considered going further and reading the stream straight into arrays. I decide against it because the wire layout has to remain a Vector3 followed by a float for both skid and wheel heights, and the read code should keep mirroring the write code visibly. So FLZ through RRW are still read exactly as now. Only afterwards are they gathered into two four-element arrays indexed like the suspension array, and one loop then applies skid height, skid time, wheel height and wheel rotation per wheel. Steering stays as explicit calls on the two front suspensions, because only they steer and a loop would hide that.

I also considered caching the suspension array in Start. OnPhotonSerializeView only tests motorcycleController for null, though, and a freshly built four-element array avoids any question of the cache being set before the first packet. It costs one small allocation per received packet on remote cars, which is negligible next to the boxing that ReceiveNext already does. Inside OnPhotonSerializeView I use the array only inside the blocks that already check motorcycleController, so the helper never runs there without a controller.

Nothing about the protocol moves. No SendNext or ReceiveNext call changes, and none changes order or type. The helpers are private, and the public members that other code calls, localWeaponSpawned, localWeaponPayload and the handlers, are untouched. The two comments that described the per-wheel and per-sound rules move onto the helpers, where the rule now lives, and the skid-time comment stays beside the single assignment in the loop.

The locals are scoped correctly. The array is declared separately inside each of the two sibling if blocks that apply received values, so the shared name does not clash. The loop index in the height loop sits in its own block, apart from the later coin and spawn-list loops, which declare their own i inside other blocks.

Here is a concrete example. A packet arrives whose bools byte is 0x09: skidding and skid sound on, everything else off. Before the received values are applied, the remote car has skid renderers disabled, skid objects inactive, the skid sound playing and the engine playing. Today the eight ifs enable all four renderers and activate all four objects. The skid-sound pair sees the source already playing with the flag true and does nothing. The engine test sees playing != false and calls Stop. With the helpers, each wheel's helper enables its renderer and activates its object, the skid-sound helper returns early because isPlaying equals true, and the engine helper sees the mismatch and calls Stop. The result is identical.

For heights, take skid heights (0.1, 0.2, 0.3) with a trailing 0.4, and wheel heights (-0.05, -0.06, -0.07) with a trailing -0.08. Today FL's skid gets y 0.1, FR's gets 0.2, RL's gets 0.3 and RR's gets 0.4, and the wheel meshes get -0.05 through -0.08 in the same order. Each skid time becomes 2 because skidding is on. Under the loop, index 0 is FL, 1 is FR, 2 is RL and 3 is RR in both the suspension array and the height arrays, so the same transform gets the same value. A NaN in any slot is still zeroed by setY.

A test should pin down the equivalence. Feed a packet through the read branch on a remote car and check, for each of the four suspensions, the skid renderer state, the skid active state, the local y of the skid and the wheel mesh, and the skid time. For each sound source it should check that Play or Stop is called only when the state differs from the flag, and in particular that a source already playing is not restarted. It is also worth asserting that the front-left height lands on the front-left suspension and not a neighbour, because the ordering of the array is now the one thing the loop trusts.

@@ -88,10 +88,10 @@
 				hideAIParts(suspension.transform);
 			}
 
-			motorcycleController.suspensionFL.initWheelMesh(true);
-			motorcycleController.suspensionFR.initWheelMesh(true);
-			motorcycleController.suspensionRL.initWheelMesh(true);
-			motorcycleController.suspensionRR.initWheelMesh(true);
+			foreach(Suspension wheel in wheelSuspensions())
+			{
+				wheel.initWheelMesh(true);
+			}
 
 			// Gravity is off so the remote body does not fall between updates. Its motion comes
 			// only from the received values.
@@ -108,6 +108,47 @@
 	}
 
 
+
+	/// <summary>
+	/// The four wheels in the fixed order front-left, front-right, rear-left, rear-right. The
+	/// stream carries per-wheel heights in this same order.
+	/// </summary>
+	private Suspension[] wheelSuspensions()
+	{
+		return new Suspension[] {
+			motorcycleController.suspensionFL,
+			motorcycleController.suspensionFR,
+			motorcycleController.suspensionRL,
+			motorcycleController.suspensionRR
+		};
+	}
+
+	/// <summary>
+	/// The skid renderer and object are changed only when they differ from the received flag.
+	/// </summary>
+	private void showSkid(Suspension suspension, bool isSkidding)
+	{
+		if(suspension.skidz.renderer.enabled != isSkidding)
+			suspension.skidz.renderer.enabled = isSkidding;
+		
+		if(suspension.skidz.gameObject.activeSelf != isSkidding)
+			suspension.skidz.gameObject.SetActive(isSkidding);
+	}
+
+	/// <summary>
+	/// Starts or stops a sound only when its state differs from the received flag, so a playing
+	/// clip is not restarted on every packet.
+	/// </summary>
+	private void matchPlaying(AudioSource source, bool shouldPlay)
+	{
+		if(source.isPlaying == shouldPlay)
+			return;
+		
+		if(shouldPlay)
+			source.Play();
+		else
+			source.Stop();
+	}
 
 	private void hideAIParts(Transform inTransform)
 	{
@@ -676,59 +717,16 @@
 				
 				motorcycleController.source_engine.pitch = engine_pitch;
 				
-				// Renderers and objects are changed only when they differ from the received flag.
-				if(motorcycleController.suspensionFL.skidz.renderer.enabled != isSkidding)
-					motorcycleController.suspensionFL.skidz.renderer.enabled = isSkidding;
-				
-				if(motorcycleController.suspensionFR.skidz.renderer.enabled != isSkidding)
-					motorcycleController.suspensionFR.skidz.renderer.enabled = isSkidding;
-				
-				if(motorcycleController.suspensionRL.skidz.renderer.enabled != isSkidding)
-					motorcycleController.suspensionRL.skidz.renderer.enabled = isSkidding;
-				
-				if(motorcycleController.suspensionRR.skidz.renderer.enabled != isSkidding)
-					motorcycleController.suspensionRR.skidz.renderer.enabled = isSkidding;
-				
-				if(motorcycleController.suspensionFL.skidz.gameObject.activeSelf != isSkidding)
-					motorcycleController.suspensionFL.skidz.gameObject.SetActive(isSkidding);
-				
-				if(motorcycleController.suspensionFR.skidz.gameObject.activeSelf != isSkidding)
-					motorcycleController.suspensionFR.skidz.gameObject.SetActive(isSkidding);
-				
-				if(motorcycleController.suspensionRL.skidz.gameObject.activeSelf != isSkidding)
-					motorcycleController.suspensionRL.skidz.gameObject.SetActive(isSkidding);
-				
-				if(motorcycleController.suspensionRR.skidz.gameObject.activeSelf != isSkidding)
-					motorcycleController.suspensionRR.skidz.gameObject.SetActive(isSkidding);
-				
-				// Each sound is started or stopped only when its state changes, so a playing clip
-				// is not restarted on every packet.
-				if(motorcycleController.source_skid.isPlaying && !skidSoundPlaying)
-					motorcycleController.source_skid.Stop();
-				if(!motorcycleController.source_skid.isPlaying && skidSoundPlaying)
-					motorcycleController.source_skid.Play();
-				
-				if(motorcycleController.source_skid_mud.isPlaying && !mudSoundPlaying)
-					motorcycleController.source_skid_mud.Stop();
-				if(!motorcycleController.source_skid_mud.isPlaying && mudSoundPlaying)
-					motorcycleController.source_skid_mud.Play();
-				
-				if(motorcycleController.source_skid_water.isPlaying && !waterSoundPlaying)
-					motorcycleController.source_skid_water.Stop();
-				if(!motorcycleController.source_skid_water.isPlaying && waterSoundPlaying)
-					motorcycleController.source_skid_water.Play();
-				
-				if(motorcycleController.source_engine.isPlaying != enginePlaying)
-				{
-					if(enginePlaying)
-					{
-						motorcycleController.source_engine.Play();
-					}
-					else
-					{
-						motorcycleController.source_engine.Stop();
-					}
-				}
+				Suspension[] wheels = wheelSuspensions();
+				foreach(Suspension wheel in wheels)
+				{
+					showSkid(wheel, isSkidding);
+				}
+				
+				matchPlaying(motorcycleController.source_skid, skidSoundPlaying);
+				matchPlaying(motorcycleController.source_skid_mud, mudSoundPlaying);
+				matchPlaying(motorcycleController.source_skid_water, waterSoundPlaying);
+				matchPlaying(motorcycleController.source_engine, enginePlaying);
 			}
 				
 				
@@ -754,26 +752,19 @@
 			
 			if(motorcycleController)
 			{
-				setY(motorcycleController.suspensionFL.skidz.transform, FLZ);
-				setY(motorcycleController.suspensionFR.skidz.transform, FRZ);
-				setY(motorcycleController.suspensionRL.skidz.transform, RLZ);
-				setY(motorcycleController.suspensionRR.skidz.transform, RRZ);
-				
-				// Skid objects get a longer time value while skidding than when not.
-				motorcycleController.suspensionFL.skidz.time = (isSkidding)?2: 0.84f;
-				motorcycleController.suspensionFR.skidz.time = (isSkidding)?2: 0.84f;
-				motorcycleController.suspensionRL.skidz.time = (isSkidding)?2: 0.84f;
-				motorcycleController.suspensionRR.skidz.time = (isSkidding)?2: 0.84f;
-				
-				setY(motorcycleController.suspensionFL.wheelMesh.transform, FLW);
-				setY(motorcycleController.suspensionFR.wheelMesh.transform, FRW);
-				setY(motorcycleController.suspensionRL.wheelMesh.transform, RLW);
-				setY(motorcycleController.suspensionRR.wheelMesh.transform, RRW);
-				
-				motorcycleController.suspensionFL.setWheelRotation(wheelRotation);
-				motorcycleController.suspensionFR.setWheelRotation(wheelRotation);
-				motorcycleController.suspensionRL.setWheelRotation(wheelRotation);
-				motorcycleController.suspensionRR.setWheelRotation(wheelRotation);
+				// Heights are indexed in the same wheel order as wheelSuspensions.
+				Suspension[] wheels = wheelSuspensions();
+				float[] skidYs = { FLZ, FRZ, RLZ, RRZ };
+				float[] wheelYs = { FLW, FRW, RLW, RRW };
+				
+				for(int i=0; i<wheels.Length; i++)
+				{
+					setY(wheels[i].skidz.transform, skidYs[i]);
+					// Skid objects get a longer time value while skidding than when not.
+					wheels[i].skidz.time = (isSkidding)?2: 0.84f;
+					setY(wheels[i].wheelMesh.transform, wheelYs[i]);
+					wheels[i].setWheelRotation(wheelRotation);
+				}
 				
 				motorcycleController.suspensionFL.setSteerAngle(steering_angle);
 				motorcycleController.suspensionFR.setSteerAngle(steering_angle);
